A control can be given a fixed size or left to fill its parent's content area, but nothing bounds the result. A stretched panel grows as wide as its parent allows, and one in a tight parent shrinks until its content no longer fits.

Let each control declare a smallest and a largest size, as MinSize and MaxSize, with width and height limited independently. Layout should respect them for filled, stretched, explicitly sized and parentless controls, and align children by their limited size. If the two conflict, the minimum wins. Changing a limit should trigger layout again. Controls that set neither must lay out as today.

The layout step gives a child its height in one of two ways. If the child's own height is NaN, or the parent's vertical alignment is Stretch, size.Y becomes the whole content height; otherwise the child's own scaled height stands. The width follows the same idea, as the worked example in the comment shows. Between that choice and the positioning there is no step that asks whether the result is acceptable to the child.

The consequence is an all-or-nothing choice. A control that should normally fill its parent but never exceed a certain width has to give up filling and take a fixed Size, and under Stretch even that Size is overridden. In the other direction, a child in a small parent takes whatever is left, however little. What is missing is a pair of bounds that belong to the child and are applied by the layout itself.

I want the bounds to be ordinary layout properties, so MinSize and MaxSize become dependency properties registered the same way as Size, with Measurement.NaNVector as the default. That keeps them bindable, which matters because skins and templates in this program already connect control properties through SetBinding. NaN already means "not given" for Size, so using it per component for "no limit" fits, and a caller can bound the width alone with a vector whose Y is NaN.

Where the limit is applied matters more than the arithmetic. The position is computed from the leftover space, height minus size.Y times the alignment factor, so the size has to be limited before that line. Limiting only ActualSize at the end would be simpler, but a centred child would then be placed as if it still had its old size and would sit off centre. So the limit goes after both dimensions are filled and before either coordinate is computed.

The comment's example shows the difference. With a parent at (10,20), ActualSize 200x100, scale 1, padding 5 and margin 2, a child of width 50 gets X = 17 + 136 × hAlign today. With a MaxSize width of 40 the child becomes 40 wide and X becomes 17 + 146 × hAlign. With a MinSize width of 60 instead, it becomes 60 wide and X is 17 + 126 × hAlign. With neither limit set, the 50 and the 136 stay as they are.

The vertical axis of the same example covers filling. The content height is 100 minus 10 of padding and 4 of margin, so 86, starting at y = 27. A child with no height of its own is 86 tall at Y = 27 today. Given a MaxSize height of 40 it is 40 tall, and with an alignment factor of 0.5 its Y is 27 + 46 × 0.5 = 50, which is centred in the area.

Stretch deserves a separate thought. Today a stretched child has no leftover space, so the factor that Measurement.CalculateAlign returns for Stretch has no visible effect. Once a maximum stops the child short, that factor decides where it sits. It is probably zero, which would put the child at the left or top edge, but this still has to be checked. I prefer to keep using the returned factor over inventing a second alignment rule inside this method.

Scale is the next trap. The size being laid out already includes the child's Scale and is divided by it afterwards, while Size is written unscaled. The limits should mean the same thing as Size, so I multiply them by the scale before comparing. With Scale 2, Size 50 and a maximum of 40, the layout compares 100 with 80, keeps 80, and the stored width comes out as 40. The alternative, dividing the size first and multiplying back, would put extra rounding into controls that have no limits at all. The comparison does assume a positive scale; a mirrored control with a negative one would not be limited sensibly, and I accept that as outside this feature.

The comparison itself can stay very small. If length > max, it takes max; then if length < min, it takes min. Every comparison with NaN is false, so an unset limit never fires and no separate check is needed. Math.Min and Math.Max would be wrong here because they return NaN when either argument is NaN, which would turn an unlimited width into an invalid one. Testing the minimum last gives the conflict rule: with a minimum of 80 and a maximum of 60, a length of 50 ends at 80, and so does a length of 100.

A child whose Position is set skips the filling and alignment, but its size should still obey its limits. I give that case its own branch that limits the size and leaves the position alone. A NaN component stays NaN through the comparison there, so an absent size is still recognised as absent afterwards and the update pass can fall back as it does now.

That fallback is the remaining route by which a size reaches ActualSize. When outerSize is invalid, which is the normal state of a control without a parent Control, the pass uses Measurement.Fix(Size) directly. A root with Size (50, 300) and a MaxSize of (NaN, 200) would otherwise keep 300, while the new line gives (50, 200). I limit after Fix and not before, because Fix probably turns a missing size into zero, and an unsized root with a minimum should then reach that minimum. No scale is involved at this point, so the limits are taken with Vector2.One.

A limit changed at runtime must take effect without anything else changing. Each of the two value holders therefore gets a callback that sets InvalidateParameters, in the same shape as the handlers for Size and Scale. The holders are fetched together with the others before any callback is attached, so the existing order in InitializeProperties holds.

For callers the new behaviour is opt-in. Bindings that read ActualSize or ActualPosition see different values only when the control, or a parent it is laid out in, has a limit that applies. A panel such as VerticalStackPanel that arranges its children may do its own size arithmetic, and whether it reads Size or ActualSize has to be checked before relying on limits inside it. The comments on Size and on the layout method also need to mention the limits, since both describe how the final size comes about.

Tests should pin the unlimited case first, with exact equality of position and size. After that come a maximum on a filled child, a maximum under Stretch, and a minimum larger than the content area, where the leftover becomes negative and the child overflows just as an oversized fixed Size does. Further cases are a limit on one axis only, conflicting limits, a scale other than 1, a child with a set Position, a parentless control, and a limit changed after the first pass that appears once updates run again.

@@ -87,6 +87,18 @@
 				new PropertyMetadata<Thickness>(() => Thickness.Zero, (e, _) => e == _));
 
 		/// <summary>
+		///   The identifier of the <see cref="MaxSize" /> property.
+		/// </summary>
+		public static readonly DependencyProperty<Vector2> MaxSizeProperty =
+			DependencyProperty.Register<Vector2>(nameof(MaxSize), typeof(Control), () => Measurement.NaNVector);
+
+		/// <summary>
+		///   The identifier of the <see cref="MinSize" /> property.
+		/// </summary>
+		public static readonly DependencyProperty<Vector2> MinSizeProperty =
+			DependencyProperty.Register<Vector2>(nameof(MinSize), typeof(Control), () => Measurement.NaNVector);
+
+		/// <summary>
 		///   The identifier of the <see cref="Padding" /> property.
 		/// </summary>
 		public static readonly DependencyProperty<Thickness> PaddingProperty =
@@ -174,6 +186,10 @@
 
 		private DependencyPropertyValue<Thickness> marginValue;
 
+		private DependencyPropertyValue<Vector2> maxSizeValue;
+
+		private DependencyPropertyValue<Vector2> minSizeValue;
+
 		private DependencyPropertyValue<Thickness> paddingValue;
 
 		private DependencyPropertyValue<Vector2> positionValue;
@@ -358,8 +374,30 @@
 		}
 
 		/// <summary>
+		/// Largest size the control may take, in the same unscaled units as Size. A NaN component,
+		/// the default, sets no upper limit on that axis.
+		/// </summary>
+		public Vector2 MaxSize
+		{
+			get => maxSizeValue.Value;
+
+			set => maxSizeValue.Value = value;
+		}
+
+		/// <summary>
+		/// Smallest size the control may take, in the same unscaled units as Size. A NaN component,
+		/// the default, sets no lower limit on that axis; where it exceeds MaxSize, MinSize wins.
+		/// </summary>
+		public Vector2 MinSize
+		{
+			get => minSizeValue.Value;
+
+			set => minSizeValue.Value = value;
+		}
+
+		/// <summary>
 		/// When Position is unset, a NaN component is filled from the parent's content area during
-		/// layout.
+		/// layout. MinSize and MaxSize limit the size that results, not the value stored here.
 		/// </summary>
 		public Vector2 Size
 		{
@@ -466,9 +504,41 @@
 		}
 
 		/// <summary>
+		/// Moves length into the range from min to max. A NaN limit never applies, because every
+		/// comparison with NaN is false; for the same reason a NaN length stays NaN.
+		/// </summary>
+		private static float ConstrainLength(float length, float min, float max)
+		{
+			if (length > max)
+				length = max;
+
+			// Checked last, so the minimum wins when the two limits contradict each other.
+			if (length < min)
+				length = min;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Applies MinSize and MaxSize to each component of size. The limits are multiplied by
+		/// scale first, so they compare with a size that already includes it; pass Vector2.One for
+		/// an unscaled size.
+		/// </summary>
+		private Vector2 ConstrainSize(Vector2 size, Vector2 scale)
+		{
+			var minSize = MinSize * scale;
+			var maxSize = MaxSize * scale;
+
+			return new Vector2(
+				ConstrainLength(size.X, minSize.X, maxSize.X),
+				ConstrainLength(size.Y, minSize.Y, maxSize.Y));
+		}
+
+		/// <summary>
 		/// Computes the child's layout slot inside parent and stores it in innerPosition and
 		/// outerSize, never in Position or Size. A child whose Position is set keeps it, and its
-		/// outerSize is its Size multiplied and then divided by its Scale.
+		/// outerSize is its Size multiplied by its Scale, limited by its MinSize and MaxSize, and
+		/// then divided by its Scale.
 		/// </summary>
 		[NotNull]
 		private static void ControlControlParentChanged([NotNull] Control parent, [NotNull] Control control)
@@ -522,12 +592,22 @@
 				if (float.IsNaN(size.Y) || verticalAlignment == Alignment.Stretch)
 					size.Y = height;
 
+				// Limited before the position is computed, so the child is aligned by the size it
+				// really gets; this holds for filled and stretched sizes too.
+				size = control.ConstrainSize(size, scale);
+
 				// The leftover space is shifted by the alignment factor. Example: parent at
 				// (10,20), ActualSize 200x100, scale 1, padding 5, margin 2, child width 50: x =
 				// 17, width = 186, so X = 17 + 136 × hAlign; under Stretch the width becomes 186
-				// and X = 17.
+				// and X = 17. With a MaxSize width of 40 the child is 40 wide in both cases and
+				// X = 17 + 146 × hAlign.
 				position.X = x + (width - size.X) * hAlign;
 				position.Y = y + (height - size.Y) * vAlign;
+			}
+			else
+			{
+				// A fixed position is kept, but the size still obeys the child's limits.
+				size = control.ConstrainSize(size, scale);
 			}
 
 			control.innerPosition = position;
@@ -587,8 +667,12 @@
 			verticalAlignmentValue = GetDependencyPropertyValue(VerticalAlignmentProperty);
 			tagValue = GetDependencyPropertyValue(TagProperty);
 			actualVisibilityValue = GetDependencyPropertyValue(ActualVisibilityProperty);
+			maxSizeValue = GetDependencyPropertyValue(MaxSizeProperty);
+			minSizeValue = GetDependencyPropertyValue(MinSizeProperty);
 
 			// appends the callbacks
+			maxSizeValue.AddValueChangedCallback(Control_MaxSizePropertyValueChanged);
+			minSizeValue.AddValueChangedCallback(Control_MinSizePropertyValueChanged);
 			stateValue.AddValueChangedCallback(OnStateChanged);
 			// Each callback sets InvalidateParameters; Rotation, Tag and Enabled get none, so
 			// changing them does not trigger a layout pass.
@@ -636,6 +720,14 @@
 			Vector2 oldValue, Vector2 newValue) =>
 			InvalidateParameters = true;
 
+		private void Control_MaxSizePropertyValueChanged(
+			Vector2 oldValue, Vector2 newValue) =>
+			InvalidateParameters = true;
+
+		private void Control_MinSizePropertyValueChanged(
+			Vector2 oldValue, Vector2 newValue) =>
+			InvalidateParameters = true;
+
 		private void Control_ScalePropertyValueChanged(
 			Vector2 oldValue, Vector2 newValue) =>
 			InvalidateParameters = true;
@@ -738,8 +830,11 @@
 				? Measurement.Fix(Position)
 				: innerPosition;
 
+			// outerSize is already limited by the parent's layout; the fixed Size is not, so the
+			// limits are applied here. They come after Fix, so a missing size can still be raised
+			// to MinSize.
 			ActualSize = Measurement.IsInvalid(outerSize)
-				? Measurement.Fix(Size)
+				? ConstrainSize(Measurement.Fix(Size), Vector2.One)
 				: outerSize;
 
 			UpdateCommandPreviewCore(sender, e);
